Categories whose names contain numbers sort in the wrong order. Names are compared purely as text, so "Phase 10" comes before "Phase 2", and a list of numbered categories looks shuffled to anyone scanning it. Numbers inside a category name should count by their value, so that 2 precedes 10 wherever the digits stand, including in the code in parentheses. The not-categorized entry must still come first, names without digits must keep the order they have today, and names that differ only in leading zeros must not become equal.

CompareTo first deals with the not-categorized label and then hands the two CategoryName values to string.Compare, with ApplicationSettings.CurrentUICulture and IgnoreCase. That comparison treats digits as characters like any others. It never sees that two neighbouring digits form one number, so the first digit that differs decides, whatever the length of the number it belongs to.

Take "Phase 10 (P10)" against "Phase 2 (P2)". Under the present return line the two agree up to the space, then '1' meets '2', and the result is negative: phase 10 goes ahead of phase 2. With ten or more numbered categories, everything from 10 to 19 lands between 1 and 2. The combo box adds its items through the constructor that takes an EnumValueItem, so these are names an administrator types in, and numbering them is an obvious way to impose an order. The order on screen probably follows from this CompareTo, so this is where the rule belongs.

The first approach I consider is to cut each name into alternating pieces of text and number and compare piece by piece. It reads well but has a flaw here. "Orders (ORD)" would be one text piece, while "Orders 2 (ORD2)" would start with the piece "Orders ", which is a prefix of the former and so would sort first. The plain entry would drop below its numbered siblings, the opposite of what people expect. Comparing pieces also takes away the culture's chance to look at the string as a whole.

Instead I left-pad every run of digits with zeros to one common width and give the whole strings to the same culture-aware comparison as now. At equal width, comparing digits from the left is the same as comparing values. The width is the longest run found in either name. For the example above it is 2, so the comparison sees "Phase 10 (P10)" and "Phase 02 (P02)", and the result turns positive: phase 2 comes first. Because nothing is parsed into an integer, a very long run of digits cannot overflow.

Leading zeros need care. "Phase 01" and "Phase 1" both become "Phase 01" at width 2, so the padded comparison gives 0, although today the two names are ordered. Returning that 0 would leave their relative position to whatever sort is in use. So when the padded forms tie, I fall back to the comparison of the raw names, which puts "Phase 01" before "Phase 1" as it does now. Ordering by the padded form first and the raw name second also stays consistent across a whole list.

When the longest run is shorter than two digits, padding would change nothing, so the code goes straight to the raw comparison. That covers every pair of names without digits and makes it plain that their order is untouched. Null names need attention too: the constructor taking a Guid and a string accepts any string, and string.Compare tolerates null. The helpers must do the same, so a null name counts as having no digits and passes through padding as null.

I limit a digit to the characters 0 to 9. The regular expression class \d also matches digits of other scripts, and putting an ASCII zero in front of those would mix two scripts within one number. Such names simply keep the plain comparison. A dot or comma ends a run, so "1.9" sorts before "1.10", which suits section and version numbers. For decimal fractions it is the wrong reading, but category names are far more likely to carry the former, and I accept that.

The label checks stay as they are and run before any of this, so the entry built with NotCategorizedLabel and a null Guid still leads. Neither the text of CategoryName nor the value of ItemGuid changes, because the padded strings live only for the duration of one comparison. The page that calls GetCategoryNameFromEnumItem gets the same string as before; if it sorts those strings by itself, that order does not follow the new rule, and this still has to be checked. The header comment and the summary of CompareTo both describe the ordering, so both have to mention the new rule.

Tests should pin down that "Phase 2 (P2)" precedes "Phase 10 (P10)" in both directions of the call, that "Phase 01" and "Phase 1" compare as non-zero with opposite signs when swapped, and that "Orders (ORD)" still precedes "Orders 2 (ORD2)". I would add a number in the middle of a name, a pair where only the code in parentheses differs, a run of digits too long for a 64-bit integer, a null name, and the label against a name starting with a digit. Since the culture comes from ApplicationSettings, the tests should fix it.

@@ -1,9 +1,11 @@
 /*
  * Pairs a nullable Guid with a display name so that enum-value categories can be bound to a combo
  * box, which shows each item through ToString. Items sort with the localized not-categorized entry
- * first and the rest by name, case-insensitively under the current UI culture.
+ * first and the rest by name, case-insensitively under the current UI culture, with the numbers
+ * inside a name ordered by their value.
  */
 using System;
+using System.Text.RegularExpressions;
 using jalsaRen.Core.Data;
 using jalsaRen.Core.GUI.Common;
 using jalsaRen.Core.Resources;
@@ -55,8 +57,8 @@
         /// <summary>
         /// The check against NotCategorizedLabel uses ordinal ==, so only an exact match counts. It
         /// returns -1 when this item is the label and 1 when the other one is, which puts the label
-        /// before every other name. Any object that is not a CategoryEnumItem, null included,
-        /// compares as equal.
+        /// before every other name. The remaining names are ordered by CompareNames. Any object
+        /// that is not a CategoryEnumItem, null included, compares as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -69,9 +71,55 @@
                     return 1;
                 if (CategoryName == NotCategorizedLabel)
                     return -1;
-                return string.Compare(CategoryName, suppliedItem.CategoryName, ApplicationSettings.CurrentUICulture, System.Globalization.CompareOptions.IgnoreCase);
+                return CompareNames(CategoryName, suppliedItem.CategoryName);
             }
             return 0;
+        }
+
+        #endregion
+
+        #region Name ordering
+
+        // Only 0 to 9, because the runs are padded with the same kind of zero.
+        private static readonly Regex digitRunRegex = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Compares two names so that each run of digits counts by its value: "Phase 2" comes before
+        /// "Phase 10". Names that differ only in leading zeros are told apart by the plain
+        /// comparison, so they never become equal.
+        /// </summary>
+        private static int CompareNames(string first, string second)
+        {
+            int width = Math.Max(GetLongestDigitRun(first), GetLongestDigitRun(second));
+            // Runs of a single digit already sort by value.
+            if (width > 1)
+            {
+                int result = CompareText(PadDigitRuns(first, width), PadDigitRuns(second, width));
+                if (result != 0)
+                    return result;
+            }
+            return CompareText(first, second);
+        }
+
+        private static int CompareText(string first, string second)
+        {
+            return string.Compare(first, second, ApplicationSettings.CurrentUICulture, System.Globalization.CompareOptions.IgnoreCase);
+        }
+
+        private static int GetLongestDigitRun(string name)
+        {
+            int longest = 0;
+            foreach (Match run in digitRunRegex.Matches(name ?? string.Empty))
+                longest = Math.Max(longest, run.Length);
+            return longest;
+        }
+
+        /// <summary>Left-pads every run of digits with zeros, so that equal widths compare by value.</summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            if (name == null)
+                return null;
+            return digitRunRegex.Replace(name, run => run.Value.PadLeft(width, '0'));
         }
 
         #endregion
